Every space, wall, column, beam and mass in the test plan is drawn with the drawing's origin as one corner and with edges along the axes. A rule that wrongly uses absolute coordinates, compares against zero, or assumes axis-aligned edges would still pass every test. The fixture should be able to build the same plan moved to any point and turned by any angle. By default it must still draw exactly what it draws today, so the existing tests keep their results. Sizes, and the profiles tests build themselves, must follow the same placement.

The fixture turns metres into drawing units in one place. The `Rect` method multiplies each corner by `scale` and builds a `Profile` from the four corners, counter-clockwise from (x0, y0). The space bases come from `Rect(0, 0, width, 3)`. Every wall, column, mass and beam footprint also goes through `Rect`. So the whole plan starts at the drawing's origin, and every edge is either horizontal or vertical.

That layout makes the rules easy to reason about. It also hides a class of mistakes. A boundary calculation that subtracts a wall width from an x coordinate instead of offsetting along the edge normal would give the right answer here. So would a width check that reads a bounding box, or a containment test that quietly assumes the minimum corner is (0, 0). Nothing in the fixture can exercise those cases, because there is no second placement to compare against.

Since every geometric input passes through `Rect`, the natural fix is to make `Rect` place its corners. A new constructor takes the unit, an origin in metres, and an angle in degrees. `Rect` then turns each corner about the plan's own origin, moves it to that origin, and scales it. Tests already build their own profiles with `plan.Rect`, for example `plan.Rect(0, 0, 0.5, 3)` as the given boundary of Narrow and `plan.Rect(0.1, 0.1, 3.9, 2.9)` elsewhere. Those profiles then land where the plan's spaces land, and the tests stay meaningful on a moved plan without change. The alternative would be to transform the finished objects after they are added. That would leave test-built profiles unplaced and would need a transform API the file does not use, so I keep the placement inside `Rect`.

The existing `internal Plan(BuiltInUnit unit)` is called from tests as `new Plan(BuiltInUnit.Millimeter)`, and the public `Plan()` is what xUnit uses for the class fixture. Both must keep their exact behaviour. The unit-only constructor chains to the new one with origin 0, 0 and angle 0. The body that used to live in it moves into the new constructor unchanged, apart from the placement set-up at the top. The new constructor stays internal, like the unit one, because only tests in this assembly build plans in other placements.

The default must keep every coordinate identical, not merely close. I compute the corner as (OriginX + x·cos − y·sin)·scale, and likewise for y. With angle 0, cos is exactly 1 and sin exactly 0. Then x·1 is x, and y·0 is zero (possibly negative zero, which subtracts to x all the same). Adding the zero origin leaves x, and the product with `scale` is the same x·scale that the present `Rect` returns. For example, Rect(4, 0, 4.2, 3) in millimetres gives 4000, 0, 4200, 0, 4200, 3000, 4000, 3000 both now and afterwards. So the default plan is bit-for-bit what it is today, and no existing assertion can shift.

Quarter turns are the most useful non-default angles, because they keep the plan rectilinear while swapping and negating axes. `Math.Cos` of π/2 is about 6e-17, not 0, and `Math.Sin` of π is about 1.2e-16. Those tiny residues would make edges that should coincide differ in the last bits. ThinWall's left edge and the spaces' right edge at x = 4 would then disagree by rounding noise, and an adjacency rule with exact comparisons would fail for reasons unrelated to the rule. I therefore round cos and sin to 12 decimal places when the plan is built. That snaps quarter turns to exact 0, 1 and −1, and moves general angles by at most about 1e-12, far below any tolerance the rules could use. It also leaves angle 0 at exactly 1 and 0, so the default guarantee above holds.

Take the quarter-turn case in millimetres. Rect(0, 0, 4, 3) places (0, 0) at (0, 0), (4, 0) at (0, 4000), (4, 3) at (−3000, 4000) and (0, 3) at (−3000, 0). The space then spans −3000..0 by 0..4000. Today the same call gives 0..4000 by 0..3000. The area is 12 000 000 either way. A rotation preserves orientation, so the corners still run counter-clockwise, and the documented contract of `Rect` stays true. That matters if the profile code or the rules rely on winding.

Wall widths are set as `Width = 0.2 * scale` and similar. Door and opening widths are set the same way. Those are lengths, not positions, so turning and moving the plan does not touch them. The thin and thick wall distinction, and the 1.6 m against 1.2 m opening widths either side of the rules' limit, keep the same values in every placement. Ceiling heights behave the same way, so Low stays below the height rules at 1.8 m.

The block and the stair have no footprint. Door, NarrowDoor and Opening are not positioned at all. None of them goes through `Rect`, so placement does not reach them. That is consistent: the rules are only asked about their type or width. Zones hold ids, not geometry, so the zone structure described in the class comment is the same in every placement.

I expose the placement as public readonly fields `OriginX`, `OriginY` and `Angle`. A test that runs over several placements can then report which one failed, or compute where a point should land. These are new members, so nothing that reads the fixture today is affected. The rounded `cos` and `sin` stay private, next to `scale`, because they are derived values and tests should not depend on them.

The corner arithmetic lives in one private helper that returns the placed point through two out parameters. This avoids a tuple type the file does not already use, and `Rect` becomes four calls and one `Profile` construction. Inline `out double` declarations are fine here, since the tests already use C# 8 `using` declarations.

Several comments have to follow the change. The class header says sizes are given in metres and drawn in the drawing's unit. It now also needs to say that positions are in plan coordinates and drawn at the plan's placement. The comment before the walls describes spaces spanning 0..width by 0..3 and ThinWall on the right edge at 4. That is still true in plan coordinates, and I say so. The `Rect` summary gains the placement and a quarter-turn example that follows from the formula. The `Space` summary notes that a space's lower-left corner, in plan coordinates, is the plan's origin.

The origin is given in metres rather than drawing units, so a test can write the same placement for every unit. In millimetres, an origin of (10, −5) puts the plan's corner at (10000, −5000). Negative and large origins are allowed, because moving away from zero and into negative coordinates is exactly the point. The angle is taken in degrees, counter-clockwise, because quarter turns read more clearly as 90 and 270 than as multiples of π.

A test should first pin down that the default plan is unchanged. A new case could then build a plan at an origin like (100, −50) turned by 90 degrees and assert the same `Usable` offsets as on the default plan, for example Height for A against ThinWall next to B and Floor for D against ThinWall next to Exterior. It should also assert that the boundary area of Narrow, computed with `Rect(0, 0, 0.5, 3)`, is still 0 there. A further case at a non-right angle such as 30 degrees would catch axis-aligned assumptions that quarter turns cannot.

@@ -14,6 +14,10 @@
 {
     // Plays the host: one drawing on the stand-in, opened with a loaded SIS standard, holding the spaces and objects
     // that the rule tests ask about. Sizes are given in metres and drawn in the drawing's unit.
+    // Positions are given in plan coordinates, with the plan's origin at (0, 0), and are drawn after the plan is
+    // turned about that origin and moved to its placement. By default the plan is neither turned nor moved, so
+    // plan coordinates are drawing coordinates; other placements check that the rules hold away from the
+    // drawing's origin and off the axes.
     // Zones: A, B, Shaft and a zone of another style holding Nested are in one SIS zone; C is in a second SIS zone;
     // Nested and C share a zone of the other style; the rest are in none.
     public sealed class Plan : IDisposable
@@ -24,16 +28,43 @@
         public readonly ObjectId ThinWall, ThickWall, FreeThinWall, FreeThickWall, FreeColumn, Column, Mass, Beam, Block, Stair;
         public readonly ObjectId Door, NarrowDoor, Opening;
         /// <summary>
+        /// Where the plan's origin is drawn, in metres from the drawing's origin. Both are 0 by
+        /// default.
+        /// </summary>
+        public readonly double OriginX, OriginY;
+        /// <summary>
+        /// The counter-clockwise turn of the plan about its origin, in degrees. 0 by default.
+        /// </summary>
+        public readonly double Angle;
+        /// <summary>
         /// Drawing units per metre. For example, 1000 for millimetres, so the 0.2 m thin wall is
         /// drawn 200 wide.
         /// </summary>
         private readonly double scale;
+        /// <summary>
+        /// The cosine and sine of Angle, rounded to 12 places so that quarter turns are exactly
+        /// 0, 1 or -1 and edges that meet on an unturned plan still meet exactly.
+        /// </summary>
+        private readonly double cos, sin;
 
         public Plan() : this(BuiltInUnit.Meter) { }
 
-        internal Plan(BuiltInUnit unit)
+        internal Plan(BuiltInUnit unit) : this(unit, 0, 0, 0) { }
+
+        /// <summary>
+        /// Builds the same plan turned by angle degrees counter-clockwise about its origin and
+        /// with that origin drawn at (originX, originY) metres. Sizes are not changed by the
+        /// placement.
+        /// </summary>
+        internal Plan(BuiltInUnit unit, double originX, double originY, double angle)
         {
             scale = AecSpaceOffsetStandard.ConvertUnit(BuiltInUnit.Meter, unit, 1.0);
+            OriginX = originX;
+            OriginY = originY;
+            Angle = angle;
+            double radians = angle * Math.PI / 180;
+            cos = Math.Round(Math.Cos(radians), 12);
+            sin = Math.Round(Math.Sin(radians), 12);
             // The unit is set before the standard opens the drawing and before any object is
             // added, so every size below is read in it.
             using (Transaction transaction = Db.TransactionManager.StartTransaction())
@@ -55,9 +86,10 @@
             Low = Space("Interior", ceiling: 1.8, geometry: SpaceGeometryType.Volumetric);
             Narrow = Space("Interior", width: 0.5, geometry: SpaceGeometryType.Volumetric);
 
-            // Spaces span 0..width by 0..3. ThinWall sits on their right edge at 4, and ThickWall
-            // and Column sit on the left edge. The free walls and FreeColumn stand inside, and
-            // Beam runs along the top edge.
+            // In plan coordinates, spaces span 0..width by 0..3. ThinWall sits on their right edge
+            // at 4, and ThickWall and Column sit on the left edge. The free walls and FreeColumn
+            // stand inside, and Beam runs along the top edge. The placement moves and turns all of
+            // them together, so these relations hold in every placement.
             ThinWall = Add(new Wall { Width = 0.2 * scale, Footprint = Rect(4, 0, 4.2, 3) });
             ThickWall = Add(new Wall { Width = 0.4 * scale, Footprint = Rect(-0.4, 0, 0, 3) });
             FreeThinWall = Add(new Wall { Width = 0.1 * scale, Footprint = Rect(1, 0.5, 3, 0.6) });
@@ -99,18 +131,38 @@
         }
 
         /// <summary>
-        /// The corners run counter-clockwise from (x0, y0), in metres. For example, Rect(0, 0, 4,
-        /// 3) in millimetres is 4000 by 3000.
+        /// The corners run counter-clockwise from (x0, y0), given in metres in plan coordinates
+        /// and drawn at the plan's placement. For example, Rect(0, 0, 4, 3) in millimetres is
+        /// 4000 by 3000, and on a plan turned by 90 degrees it spans -3000..0 by 0..4000 from the
+        /// plan's origin. Turning keeps the corners counter-clockwise.
         /// </summary>
-        public Profile Rect(double x0, double y0, double x1, double y1) =>
-            new Profile(x0 * scale, y0 * scale, x1 * scale, y0 * scale, x1 * scale, y1 * scale, x0 * scale, y1 * scale);
+        public Profile Rect(double x0, double y0, double x1, double y1)
+        {
+            Place(x0, y0, out double ax, out double ay);
+            Place(x1, y0, out double bx, out double by);
+            Place(x1, y1, out double cx, out double cy);
+            Place(x0, y1, out double dx, out double dy);
+            return new Profile(ax, ay, bx, by, cx, cy, dx, dy);
+        }
+
+        /// <summary>
+        /// Turns a point given in metres in plan coordinates about the plan's origin, moves it to
+        /// the placement and converts it to the drawing's unit. On a plan that is neither turned
+        /// nor moved this gives exactly x * scale and y * scale.
+        /// </summary>
+        private void Place(double x, double y, out double px, out double py)
+        {
+            px = (OriginX + x * cos - y * sin) * scale;
+            py = (OriginY + x * sin + y * cos) * scale;
+        }
 
         public AecSpaceOffsetInfo Usable(ObjectId idSpace, ObjectId idObject, ObjectId idAdjSpace) =>
             Standard.UsableRules().BoundingAdjacencyRules[0].Apply(idSpace, idObject, idAdjSpace);
 
         /// <summary>
-        /// By default a space is 4 m by 3 m and two-dimensional, with a 2.5 m ceiling. The space
-        /// type is set through the standard's classification before the space is added.
+        /// By default a space is 4 m by 3 m and two-dimensional, with a 2.5 m ceiling. Its lower
+        /// left corner in plan coordinates is the plan's origin, so it follows the placement. The
+        /// space type is set through the standard's classification before the space is added.
         /// </summary>
         private ObjectId Space(string type, double width = 4, double ceiling = 2.5, SpaceGeometryType geometry = SpaceGeometryType.TwoDimensional)
         {
